Watch detection lists every device entry from the maker, but it tells the configurator nothing about whether that entry actually works. A watch whose driver never installed, or one that has been disabled in Device Manager, shows up exactly like a healthy one. The user then tries to configure it and gets nowhere. Each detected watch should also carry the health that Windows reports for it: the status text, the Device Manager problem code, whether the device is working, and a short readable reason when it is not. The configurator can then tell the user why a watch cannot be used.

Today `DetectWatches` runs a `Select * From Win32_PnPEntity` query and keeps every entry whose `Manufacturer` equals "Dorleren", ignoring case. For each match it builds a `DorlerenWatch` from two properties only, `DeviceID` and `Description`. The query already fetches every column of the entity, so the searcher has the health information in hand. It is simply never read. A caller such as the configurator's model can only print the shortened id and the description, and it has no way to tell a working watch from one stuck on a driver problem.

`Win32_PnPEntity` carries two relevant properties. `Status` is a string such as "OK", "Error" or "Degraded". `ConfigManagerErrorCode` is the numeric Device Manager problem code, where 0 means the device works properly. I plan to read both inside the existing loop, next to the other property reads, and pass them into the watch. Either property can be null on some entries. So status stays a nullable string, and the code becomes a nullable `UInt32` that I convert with `Convert.ToUInt32` when it is present. The existing `DeviceID` and `Description` reads keep their current behaviour, including throwing when either is null, and the comment saying so stays true.

I also considered narrowing the WMI query to working devices only, for example by adding a where clause on the error code. That would hide exactly the watches the user most needs to hear about, and it would change what callers get back today. Keeping the list as it is and enriching each element is additive: the same entries come back in the same order, with the same shortened `DeviceID` and `Description`.

The two-argument constructor is public and may be used elsewhere, so I keep it. It now chains to a new four-argument constructor with a null status and a null code. The splitting logic moves into the four-argument body unchanged, and that body also stores the two new values. A watch built the old way therefore reports an unknown status rather than pretending to be healthy. That is why the code is nullable and not defaulted to 0.

On top of the raw values I add two derived read-only properties. The first is a working flag that is true only when the code equals 0. Through the lifted comparison, a null code yields false. The second is a short problem text produced by a private static helper. The helper maps null to "Unknown", 0 to "Working", 1 to "Not configured correctly", 10 to "Cannot start", 22 to "Disabled" and 28 to "Driver not installed". Any other code becomes "Problem code " followed by the number. These are the codes a freshly plugged-in or user-disabled USB device most plausibly shows. The fallback keeps every other code visible instead of mapping it to something vague. The helper sits after `DetectWatches`, since it belongs to the class but not to the public surface.

Two examples. Take an entry with manufacturer "DORLEREN", `DeviceID` "USB\VID_1234&PID_5678\ABC123", `Description` "Watch", `Status` "Error" and `ConfigManagerErrorCode` 28. Today it yields a watch with DeviceID "ABC123" and Description "Watch", and nothing more. Under the new code the watch keeps those two values and adds Status "Error" and code 28, with the working flag false and the problem text "Driver not installed". The same entry with Status "OK" and code 0 yields the working flag true and the text "Working". A watch created with the old two-argument constructor reports a null status, a null code, false and "Unknown".

Edge cases: `ConfigManagerErrorCode` arrives boxed as an unsigned integer, and `Convert.ToUInt32` handles that and any other numeric box. A missing value must not be converted, so the null check comes first and the cast to `UInt32?` keeps the conditional expression typed. `Status` goes through `ToString` only when it is non-null. The `finally` block that disposes the collection and searcher is untouched, so a throwing entry still releases the WMI objects.

A test should pin down the description helper's mapping through the public problem text: null gives "Unknown", 0 gives "Working", 22 gives "Disabled", and an unmapped value such as 43 gives "Problem code 43". It should also check that the two-argument constructor leaves the status unknown and the working flag false, and that the four-argument constructor still shortens the device id exactly as before. The detection test that prints id and description keeps working unchanged.

@@ -17,7 +17,28 @@
 
         public String Description { get; private set; }
 
+        // Device status as Windows reports it, such as "OK", "Error" or "Degraded"; null if unknown.
+        public String Status { get; private set; }
+
+        // Device Manager problem code; 0 when the device works, null if unknown.
+        public UInt32? ErrorCode { get; private set; }
+
+        public Boolean IsWorking
+        {
+            get { return this.ErrorCode == 0; }
+        }
+
+        public String Problem
+        {
+            get { return DescribeErrorCode(this.ErrorCode); }
+        }
+
         public DorlerenWatch(String DeviceID, String Description)
+            : this(DeviceID, Description, null, null)
+        {
+        }
+
+        public DorlerenWatch(String DeviceID, String Description, String Status, UInt32? ErrorCode)
         {
             // Keeps the fifth '#'-separated part up to its first '&'. An ID with fewer than five such
             // parts, as a PnP ID with backslash separators, keeps the part after its last backslash.
@@ -25,6 +46,8 @@
             this.DeviceID = (parts.Length > 4 ? parts[4] : DeviceID.Substring(DeviceID.LastIndexOf('\\') + 1)).Split(new[] { '&' })[0];
 
             this.Description = Description;
+            this.Status = Status;
+            this.ErrorCode = ErrorCode;
         }
 
         // http://stackoverflow.com/questions/5620450/query-the-device-manager-for-devices-eg
@@ -50,8 +73,13 @@
                     // device entry the maker reports is listed, not only the watches.
                     if (val != null && val.ToString().Equals("Dorleren", StringComparison.OrdinalIgnoreCase))
                     {
+                        // Status and ConfigManagerErrorCode may be null and are then kept as unknown.
+                        Object status = device.Properties["Status"].Value;
+                        Object code = device.Properties["ConfigManagerErrorCode"].Value;
+
                         // Throws if DeviceID or Description is null.
-                        list.Add(new DorlerenWatch(device.Properties["DeviceID"].Value.ToString(), device.Properties["Description"].Value.ToString()));
+                        list.Add(new DorlerenWatch(device.Properties["DeviceID"].Value.ToString(), device.Properties["Description"].Value.ToString(),
+                            status == null ? null : status.ToString(), code == null ? (UInt32?)null : Convert.ToUInt32(code)));
                     }
                 }
             }
@@ -64,5 +92,24 @@
 
             return list;
         }
+
+        // Text for the Device Manager problem codes a watch most likely shows.
+        private static String DescribeErrorCode(UInt32? code)
+        {
+            if (code == null)
+            {
+                return "Unknown";
+            }
+
+            switch (code.Value)
+            {
+                case 0: return "Working";
+                case 1: return "Not configured correctly";
+                case 10: return "Cannot start";
+                case 22: return "Disabled";
+                case 28: return "Driver not installed";
+                default: return "Problem code " + code.Value;
+            }
+        }
     }
 }
